Building the default XRun arguments fails with an exception when the session has no system date format, so the whole argument record is lost over one optional-looking setting. An empty or missing date format should still give a usable default argument string, simply without the date keywords. With a date format present, the string must stay exactly as it is today.

CreateXRunDefaults fills m_XRunDefaultArgs with a single String.Format call. The last two placeholders both come from dateFormat: DATF takes the whole string and DATS takes its first character through dateFormat[0]. That index is evaluated before any formatting happens, and it assumes there is at least one character. With an empty string it throws IndexOutOfRangeException, and with null it throws NullReferenceException. In both cases the assignment never happens, so language, partition and user are lost along with the date settings, although nothing is wrong with them.

The session code passes its own system date format here, ignores the returned bool, and calls BufferRecord straight afterwards. That rules out returning false for a missing format: the caller would carry on with whatever default arguments the record was constructed with, which in that code is an empty string. Swapping an exception for a record that silently lacks all its defaults would be worse. The method should keep returning true and produce a string that holds everything that is known.

For the date part itself I see three choices: send DATF= and DATS= with nothing behind them, invent a format, or leave both keywords out. Bare keywords leave it to the receiving side to interpret an empty value, and an invented format could make dates read wrongly without anyone noticing. Leaving them out says plainly that the client has no preference, and the server then probably applies its own setting; that is worth checking against a real server. The two keywords belong together, since DATS is derived from the same value as DATF, so one small private helper, CreateDateArguments, decides on both.

With "/DMY" the present string ends in "CDLL=LCOMGR32.DLL DATF=/DMY DATS=/ ", and it will end in exactly that afterwards, trailing space included, because the helper returns "DATF=/DMY DATS=/ " and the outer format places it right after the space that follows the CDLL value. With "" the present code throws; the new string ends in "CDLL=LCOMGR32.DLL ", still closed by a space, so the overall shape of the string holds. Null gives the same result as "". I leave the other values alone: an empty partition, for instance, is still written as PART= with nothing after it, because that neither throws nor is part of this problem.

A test should pin the full string for a normal format character by character, since the receiving side depends on it, and also for a one-character format such as "/", where DATF and DATS both carry that character. For empty and null formats it should check that the method returns true, that neither DATF nor DATS appears, and that the keywords from PROC to CDLL are all still there in the same order. The method has no documentation at present, so I also describe its parameters and state what happens when the date format is absent.

@@ -48,6 +48,21 @@
         #region Methods
 
         /// <summary>
+        /// Create the date related part of the XRun default arguments.
+        /// </summary>
+        /// <param name="dateFormat">The date format, its first character is the value of DATS</param>
+        /// <returns>The date arguments, or an empty string if there is no date format</returns>
+        private static string CreateDateArguments( string dateFormat )
+        {
+            if ( String.IsNullOrEmpty( dateFormat ) )
+            {
+                return "";
+            }
+
+            return String.Format( "DATF={0} DATS={1} ", dateFormat, dateFormat[0] );
+        }
+
+        /// <summary>
         /// Convert to correct data types when sending / receiving to / from the server.
         /// </summary>
         /// <param name="connected">Is there a connection with the server?</param>
@@ -74,11 +89,21 @@
             return m_RecordLength;
         }
 
+        /// <summary>
+        /// Create the XRun default arguments. The date arguments are left out
+        /// when there is no date format.
+        /// </summary>
+        /// <param name="language">The language code</param>
+        /// <param name="partition">The partition</param>
+        /// <param name="user">The user</param>
+        /// <param name="password">The password</param>
+        /// <param name="dateFormat">The date format, may be empty</param>
+        /// <returns>Always true</returns>
         public bool CreateXRunDefaults( string language, string partition, string user,
             string password, string dateFormat )
         {
             m_XRunDefaultArgs = String.Format( " PROC=*SSERVER MODE=B LANG={0} PART={1} DEVE=N USER={2} PSPW={3} CMTH=C " +
-                "CDLL=LCOMGR32.DLL DATF={4} DATS={5} ", language, partition, user, password, dateFormat, dateFormat[0] ); 
+                "CDLL=LCOMGR32.DLL {4}", language, partition, user, password, CreateDateArguments( dateFormat ) );
             return true;
         }
 
